Dragging the scroll ball in the people panel can get stuck. If the mouse button is released outside the panel, or outside the plug-in, the release never reaches the code that ends the drag. The ball then stays enlarged, and the next time the pointer crosses the panel, the ball and the list follow it with no button held. Also, while the pointer is outside the panel during a drag, the ball stops following it. A drag should follow the pointer wherever it goes and should always end when the button is released.

Dragging is tracked by the IsBallPress flag. img_scrall_ball_MouseLeftButtonDown sets it and stores downBallY, the pointer's offset inside the ball. Two handlers can clear it. img_scrall_ball_MouseLeftButtonUp clears it and resets st_lightball to scale 1. LayoutRoot_MouseLeftButtonUp does the same when the flag is still set. Both depend on the button-up event reaching an element of this control. Moves are handled the same way: img_scrall_ball_MouseMove handles moves over the ball, and LayoutRoot_MouseMove repeats the same clamp and mapping for moves elsewhere inside LayoutRoot.

The weak point is that nothing captures the mouse. Without capture, a release over an element outside LayoutRoot, or outside the plug-in, raises no MouseLeftButtonUp here. IsBallPress stays true. img_scrall_ball_MouseLeave checks that flag, so the ball stays at scale 1.5. Later, when the pointer moves back over LayoutRoot with no button held, LayoutRoot_MouseMove sees IsBallPress and keeps dragging.

Here is an example of the present behaviour. The user presses 8 pixels below the ball's top, drags, and releases above the panel. Later the pointer crosses LayoutRoot at Y 400. posY - downBallY is 392, which is inside 90..510. The ball jumps to 392, and the list scrolls to (392 - 90) / 420, about 0.72 of ScrollableHeight, although no button is pressed. The drag ends only if the user happens to click and release inside LayoutRoot. A second problem comes before that. Once the pointer leaves LayoutRoot during a real drag, no move events arrive. If the pointer goes above the panel at a posY of -50, the ball does not go to the top. It stays wherever it last was.

The fix is to have the ball capture the mouse when the press starts. With capture in place, every move and the release are routed to the ball wherever the pointer is, so one source of events drives the whole drag. CaptureMouse returns whether capture was granted. If it is refused, I start no drag, because a drag without capture is exactly what gets stuck. The press still bubbles to the track as before, and cns_scrall_line_MouseLeftButtonDown still treats it as a click on the ball.

Capture can also end without a release reaching the ball. To cover that case, I subscribe to the ball's LostMouseCapture in the constructor, next to where expire_id is stored. A handler there ends the drag if one is still running. The event is raised by the framework, not by XAML, so subscribing in code avoids touching the markup.

The reset steps are now needed in three places: the ball's button-up, LayoutRoot's button-up and the lost-capture handler. I move them into a small EndBallDrag method that clears IsBallPress and resets st_lightball to 1. The ball's button-up ends the drag first and then releases capture. The LostMouseCapture that follows then finds IsBallPress already false and does nothing. Ending a drag twice would be harmless anyway, because EndBallDrag only sets values. The ball's button-up still resets the scale unconditionally, as it does today.

LayoutRoot_MouseLeftButtonUp stays as a fallback. With capture, the release that reaches it has normally bubbled up from the ball, after the drag has already ended. If IsBallPress is still set for some reason, the handler ends the drag and releases the capture, so the two never disagree.

The move computation also needs one home. At present the clamp and the mapping from the ball's top to the list offset are written twice, and a comment warns that both copies must be kept the same. I move them into a DragBallTo method that takes the pointer's Y in LayoutRoot. The ball's MouseMove calls it while IsBallPress is set. The arithmetic stays exactly as it is: a top at or below 90 becomes 90, a top at or above 510 becomes 510, and the offset is (moveY - 90) / 420 of ScrollableHeight.

LayoutRoot_MouseMove has to change as well. The ball probably sits inside LayoutRoot, so a move delivered to the captured ball bubbles up to LayoutRoot afterwards. If LayoutRoot's handler still moved the ball, every move would be processed twice. That already happens today for moves over the ball. MouseEventArgs has no Handled flag to stop the bubbling here, so the clean option is to leave LayoutRoot_MouseMove empty with a comment explaining why. I cannot delete the method, because the markup probably still wires it up. I prefer this to keeping LayoutRoot as the mover and emptying the ball's handler. The captured element is the one that is sure to receive the move, so the work belongs there.

I also considered a simpler change: ending the drag when the pointer leaves LayoutRoot. That would stop the stuck state, but it would also cut off a normal drag as soon as the pointer slips past the panel's edge. Checking the button state on each move is not an option either, because MouseEventArgs does not report it. Capture is the mechanism the framework provides for exactly this job.

Several comments become false and need mending. The IsBallPress summary says the flag lasts until a release over the ball or LayoutRoot. It now lasts until the drag ends on release anywhere, or when the ball loses capture. The downBallY summary refers to "move handlers" and should refer to the drag. The comment in LayoutRoot_MouseMove about repeating the computation goes away, and the clamp example moves into DragBallTo's summary with the same numbers.

The wheel handler and the track click are not touched. They set the ball's top and the list offset as before. A wheel turn during a drag still moves both, and the next captured move places them again from the pointer, as happens today.

With the new code, the first example plays out differently. The release above the panel is routed to the captured ball, so img_scrall_ball_MouseLeftButtonUp ends the drag and resets the ball to scale 1. When the pointer later crosses LayoutRoot at Y 400, IsBallPress is false and nothing moves. During a real drag with downBallY 8, a move at posY -50 still reaches the ball. -58 is at or below 90, so the ball goes to 90 and the list scrolls to offset 0. A move at posY 308 gives a top of 300 and an offset of 0.5 of ScrollableHeight, the same as today.

A test should cover four cases. A press followed by a release outside LayoutRoot leaves IsBallPress false and the ball at scale 1. A move after that release changes neither Canvas.Top nor the list offset. Moves outside LayoutRoot during a drag still clamp to 90 and 510. A single move over the ball sets Canvas.Top once, to the expected value.

@@ -27,13 +27,14 @@
     public partial class Uc_MSPs : UserControl
     {
         /// <summary>
-        /// True from a press on the ball until the button is released over the ball or over
-        /// LayoutRoot. While it is true, moves drag the ball and MouseLeave keeps the ball
-        /// enlarged.
+        /// True from a press on the ball until the drag ends. The ball captures the mouse at the
+        /// press, so the release reaches it anywhere, even outside LayoutRoot, and a capture lost
+        /// in any other way ends the drag too. While it is true, moves drag the ball and
+        /// MouseLeave keeps the ball enlarged.
         /// </summary>
         private bool IsBallPress = false;
         /// <summary>
-        /// The pointer's offset inside the ball at the press. Move handlers subtract it so the
+        /// The pointer's offset inside the ball at the press. The drag subtracts it so the
         /// ball's top keeps the same distance from the pointer. For example, a press 8 below the
         /// top with the pointer at 308 gives a top of 300.
         /// </summary>
@@ -47,6 +48,9 @@
         {
             InitializeComponent();
             this.expire_id = CID;
+            // The ball holds the mouse capture while it is dragged. Losing the capture, by a
+            // release or in any other way, ends the drag.
+            img_scrall_ball.LostMouseCapture += new MouseEventHandler(img_scrall_ball_LostMouseCapture);
             WebClient client = new WebClient();
             client.DownloadStringAsync(new Uri("mspDatas.xml", UriKind.Relative));
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
@@ -250,6 +254,12 @@
 
         private void img_scrall_ball_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The capture routes every move and the release to the ball, wherever the pointer
+            // goes, so the drag always ends. Without the capture no drag starts.
+            if (!this.img_scrall_ball.CaptureMouse())
+            {
+                return;
+            }
             this.IsBallPress = true;
             // Measured relative to the ball, which gives the offset inside it.
             downBallY = e.GetPosition(this.img_scrall_ball).Y;
@@ -258,77 +268,85 @@
 
         private void img_scrall_ball_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Ends a drag that is released over the ball.
+            // The captured ball receives the release wherever it happens, so this ends every
+            // drag. Releasing the capture afterwards raises LostMouseCapture, which then finds
+            // the drag already over.
+            EndBallDrag();
+            this.img_scrall_ball.ReleaseMouseCapture();
+        }
+
+        private void img_scrall_ball_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The ball holds the mouse capture during a drag, so it receives every move, also
+            // those outside the ball and outside LayoutRoot.
+            if (IsBallPress)
+            {
+                DragBallTo(e.GetPosition(this.LayoutRoot).Y);
+            }
+        }
+
+        private void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release during a drag normally reaches the captured ball first and ends the drag
+            // there. This only ends a drag that is somehow still running, and gives up the capture
+            // with it.
+            if (IsBallPress)
+            {
+                EndBallDrag();
+                this.img_scrall_ball.ReleaseMouseCapture();
+            }
+        }
+
+        private void LayoutRoot_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Moves during a drag go to the captured ball, whose MouseMove moves it, and then
+            // bubble up to here. Moving the ball here as well would do the work twice.
+        }
+
+        /// <summary>
+        /// Moves the ball's top to posY minus downBallY, clamped to the track's 90..510, and
+        /// scrolls the list to match. For example, posY 320 with downBallY 20 gives 300, which
+        /// scrolls to (300 - 90) / 420 = 0.5 of ScrollableHeight. A posY of 80 gives 60, which
+        /// becomes 90.
+        /// </summary>
+        private void DragBallTo(double posY)
+        {
+            double moveY = 0;
+            if (posY - downBallY <= 90)
+            {
+                moveY = 90;
+            }
+            else if (posY - downBallY >= 510)
+            {
+                moveY = 510;
+            }
+            else
+            {
+                moveY = posY - downBallY;
+            }
+            this.img_scrall_ball.SetValue(Canvas.TopProperty, moveY);
+            this.dlst_msps.ScrollToVerticalOffset(
+                (moveY - 90) / 420 * dlst_msps.ScrollableHeight
+            );
+        }
+
+        /// <summary>
+        /// Ends a drag: clears IsBallPress and returns the ball to its normal size.
+        /// </summary>
+        private void EndBallDrag()
+        {
             this.IsBallPress = false;
             this.st_lightball.ScaleX = 1;
             this.st_lightball.ScaleY = 1;
         }
 
-        private void img_scrall_ball_MouseMove(object sender, MouseEventArgs e)
-        {
+        private void img_scrall_ball_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The capture can also be lost without a release reaching the ball. A drag still
+            // running then ends here instead of following the pointer with no button held.
             if (IsBallPress)
             {
-                // The pointer's Y in LayoutRoot minus downBallY is the ball's new top, clamped to
-                // 90..510. For example, posY 320 with downBallY 20 gives 300, which scrolls to
-                // (300 - 90) / 420 = 0.5 of ScrollableHeight. A posY of 80 gives 60, which becomes
-                // 90.
-                double posY = e.GetPosition(this.LayoutRoot).Y;
-                double moveY = 0;
-                if (posY - downBallY <= 90)
-                {
-                    moveY = 90;
-                }
-                else if (posY - downBallY >= 510)
-                {
-                    moveY = 510;
-                }
-                else
-                {
-                    moveY = posY - downBallY;
-                }
-                this.img_scrall_ball.SetValue(Canvas.TopProperty, moveY);
-                this.dlst_msps.ScrollToVerticalOffset(
-                    (moveY - 90) / 420 * dlst_msps.ScrollableHeight
-                );
-
-            }
-        }
-
-        private void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            // Ends a drag released away from the ball, so that IsBallPress doesn't stay true.
-            if (IsBallPress)
-            {
-                this.IsBallPress = false;
-                this.st_lightball.ScaleX = 1;
-                this.st_lightball.ScaleY = 1;
-            }
-        }
-
-        private void LayoutRoot_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (IsBallPress)
-            {
-                // Repeats the ball's MouseMove computation for moves outside the ball. Both
-                // handlers must keep the same clamp and mapping.
-                double posY = e.GetPosition(this.LayoutRoot).Y;
-                double moveY = 0;
-                if (posY - downBallY <= 90)
-                {
-                    moveY = 90;
-                }
-                else if (posY - downBallY >= 510)
-                {
-                    moveY = 510;
-                }
-                else
-                {
-                    moveY = posY - downBallY;
-                }
-                this.img_scrall_ball.SetValue(Canvas.TopProperty, moveY);
-                this.dlst_msps.ScrollToVerticalOffset(
-                    (moveY - 90) / 420 * dlst_msps.ScrollableHeight
-                );
+                EndBallDrag();
             }
         }
 
